Order line validation answers only yes or no. When an order is refused, the calling code cannot tell whether a side dish quantity does not fit its main dish, a side is repeated, a side points at the wrong main dish, or the list is simply too long, so it can give staff nothing specific to correct. We want callers to be able to learn which rule was broken first and, where one row is to blame, which row it is. The existing yes/no check must keep its name and give the same answers for every list.

The check in isValid enforces several distinct rules: total row count, main line quantity, side ownership, side quantity against the main quantity, side product identity, the number of distinct sides, and the number of main lines. Every one of them ends in the same bare false. The code knows exactly what is wrong and on which row when it gives up, and then throws that away.

That matters because the caller has little to work with. ProductOrderService branches on a negated isValid, so at that point it can only know that the list is bad. To explain the refusal it would have to walk the list again with its own copy of the limits, and two copies of limits like 255, 99, 20 and 10 would sooner or later disagree. The explanation should come from the place that owns the rules.

I want the walk itself to produce the answer, in a method findViolation that returns an enum, ProductOrderLinesViolation, and hands back the row through an out parameter. isValid then becomes a one-line question: is the result None. Its name, parameter and return type stay, so the existing call compiles as it is. A separate diagnostic method beside an untouched isValid would be less intrusive, but it would be exactly the second copy of the rules I want to avoid.

I considered returning a message string and decided against it. Wording belongs to whoever shows it, and a caller that wants to highlight a row needs a value it can compare, not text to parse. An exception is also wrong here, since an invalid list is an ordinary answer of this check. An enum plus an index keeps the model free of presentation.

The index needs a clear meaning for rules that concern no single row. An empty list, a list over 255 rows, and a main line count outside 1 to 20 are faults of the whole list, so those report -1, as does a valid list. Inside the loop the index is set to the current row before any rule is tested, so every return there carries the right position. After the loop it must go back to -1, otherwise a valid list or a bad main count would appear to blame the last row. That reset is the easiest thing to forget, so it gets a comment.

Take a main line of quantity 2 followed by a side with sideOf 0 and quantity 5. Today 5 % 2 is 1, so isValid returns false and nothing else comes out. With the new lines findViolation returns SideQuantity with index 1, and isValid still returns false. Change the side quantity to 6 and, provided it has a product id, the result is None with index -1 and isValid returns true.

A second case is 21 main lines, each of quantity 1. No row is wrong on its own, so the loop completes and the final count check rejects the list. Today that is once more a plain false; under the new lines it is MainCount with index -1. If the last of those rows had quantity 0, the loop would stop there first and report MainQuantity at index 20, because rules are tested in row order and the main count only at the end. Reporting the first fault found is enough, and it keeps the single pass.

For granularity, I split the combined condition on the side product: a missing id and a repeated id are different mistakes with different remedies. The order stays, with the empty test ahead of group.Add, so an empty id never enters the set. The two side quantity tests, divisibility and the multiple of at most 99, share SideQuantity, since in both cases the remedy is to correct the same number on the same row. The modulo remains safe because a main line with quantity below 1 has already been rejected by the time its sides are reached.

The comment at the top describes isValid as the one that walks the list, which stops being true, so it has to describe findViolation and the reduced role of isValid. The enum members each carry a short note on the rule they stand for, in the same language as the neighbouring notes. The enum is only a return value here and is not a property of the order line, so what is stored for an order does not change.

Tests should pin one list per enum member with its expected index, in particular -1 for the three whole-list situations and for a valid list that ends in a side row. A side with both a bad quantity and a repeated product should give SideQuantity, which fixes the order of the rules. For each of those lists isValid should be true exactly when the reason is None. Showing the reason to staff is a later step for the calling code.

@@ -1,8 +1,9 @@
 /*
  * Models the product lines embedded in an order and checks their layout. Each main line is
  * followed by its side-dish lines, and each side line's sideOf holds that main line's index.
- * isValid walks the list once, keeping the latest main line and the set of side products in its
- * section. getPerUnit and format read the same layout to give per-portion side quantities and a
+ * findViolation walks the list once, keeping the latest main line and the set of side products in
+ * its section, and names the first broken rule and its line; isValid only asks whether there is
+ * one. getPerUnit and format read the same layout to give per-portion side quantities and a
  * one-line summary.
  */
 using MongoDB.Bson.Serialization.Attributes;
@@ -45,6 +46,29 @@
         }
     }
 
+    /* 商品行列表违反约束的原因 */
+    public enum ProductOrderLinesViolation
+    {
+        /* 满足全部约束 */
+        None,
+        /* 总行数不在 1～255 */
+        LineCount,
+        /* 主商品行数不在 1～20 */
+        MainCount,
+        /* 主商品数量不在 1～99 */
+        MainQuantity,
+        /* 配菜未指向其前面最近的主行 */
+        SideOwner,
+        /* 配菜数量小于 1、不是主商品数量的整数倍，或倍数超过 99 */
+        SideQuantity,
+        /* 配菜缺少商品编号 */
+        SideProductMissing,
+        /* 同一区段内配菜商品重复 */
+        SideDuplicate,
+        /* 同一区段内配菜超过 10 种 */
+        SideKinds,
+    }
+
     /* 订单内嵌商品行的约束与查询。
      * 配菜紧跟其所属主行；配菜到下一个主行（或末尾）为止。
      * 约束：行数 1～255；主商品 1～20 行；每区段配菜商品不重复且最多 10 种。 */
@@ -61,7 +85,15 @@
         /* 行列表形状与数量约束（保存前整行一遍过） */
         public static bool isValid(System.Collections.Generic.IReadOnlyList<ProductOrderLine> lines)
         {
-            if (lines.Count == 0 || lines.Count > 255) return false;
+            return findViolation(lines, out _) == ProductOrderLinesViolation.None;
+        }
+
+        /* 第一处违反约束的原因，全部满足时为 None。
+         * index：出错行的下标（0起始）；问题属于整个列表或没有问题时为 -1 */
+        public static ProductOrderLinesViolation findViolation(System.Collections.Generic.IReadOnlyList<ProductOrderLine> lines, out int index)
+        {
+            index = -1;
+            if (lines.Count == 0 || lines.Count > 255) return ProductOrderLinesViolation.LineCount;
             int mainCount = 0;
             // -1 means no main line has been seen yet, so a side line at the start of the list
             // fails the check below.
@@ -70,9 +102,11 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 ProductOrderLine line = lines[i];
+                // Every return inside the loop blames the current line.
+                index = i;
                 if (!line.isSide())
                 {
-                    if (line.quantity < 1 || line.quantity > 99) return false;
+                    if (line.quantity < 1 || line.quantity > 99) return ProductOrderLinesViolation.MainQuantity;
                     mainCount++;
                     currentMain = i;
                     // Clearing at each main line limits the duplicate check to one section, so the
@@ -82,18 +116,21 @@
                 }
                 // A side line must point at the nearest preceding main line, not at any earlier
                 // main line.
-                if (currentMain < 0 || line.sideOf != currentMain) return false;
+                if (currentMain < 0 || line.sideOf != currentMain) return ProductOrderLinesViolation.SideOwner;
                 ProductOrderLine main = lines[currentMain];
                 // main.quantity is at least 1 here, so the modulo cannot divide by zero. With a
                 // main quantity of 2, side quantity 6 passes (3 per unit) and 5 fails.
-                if (line.quantity < 1 || line.quantity % main.quantity != 0) return false;
-                if (line.quantity / main.quantity > 99) return false;
-                if (string.IsNullOrEmpty(line._productId) || !group.Add(line._productId)) return false;
-                if (group.Count > 10) return false;
+                if (line.quantity < 1 || line.quantity % main.quantity != 0) return ProductOrderLinesViolation.SideQuantity;
+                if (line.quantity / main.quantity > 99) return ProductOrderLinesViolation.SideQuantity;
+                if (string.IsNullOrEmpty(line._productId)) return ProductOrderLinesViolation.SideProductMissing;
+                if (!group.Add(line._productId)) return ProductOrderLinesViolation.SideDuplicate;
+                if (group.Count > 10) return ProductOrderLinesViolation.SideKinds;
             }
+            // No single line is to blame from here on, so the last line's index must not leak out.
+            index = -1;
             // The main-line count can only be judged once the whole list has been seen.
-            if (mainCount < 1 || mainCount > 20) return false;
-            return true;
+            if (mainCount < 1 || mainCount > 20) return ProductOrderLinesViolation.MainCount;
+            return ProductOrderLinesViolation.None;
         }
 
         /* 配菜的每份数量（数量÷所属主商品数量）；非配菜或下标越界返回 0 */
